If a second screen-off arrives with no screen-on in between, GPS can stay off after the screen comes back on, even though this class switched it off. It can also delay the power-off. Repeated screen-offs should neither lose the restore nor restart the ten-minute wait.

When the timer expires, the Elapsed handler assigns the result of `IsPowerOn()` straight to `m_bManagePower`. That is correct for the first expiry, but the flag also has to remember that this class already switched GPS off. A later expiry that finds GPS off overwrites that memory with false. Separately, the screen-off branch always assigns a new `Timer` to `m_tm` without looking at the one already there. The replaced timer is never stopped. Since it repeats by default, it keeps firing, and the `ReferenceEquals` check turns it away each time.

Suppose GPS is on and the screen goes off at minute 0. At minute 10 the flag becomes true and GPS goes off. If another screen-off arrives at minute 15, its timer expires at minute 25, `IsPowerOn()` returns false and the flag becomes false, so the next screen-on has no reason to restore power. With the new logic, the expiry at minute 25 leaves the flag true. If the second screen-off instead comes at minute 6, today the power-off slips to minute 16, whereas it should happen at minute 10.

For the pending case I return early when `m_tm` is not null. Calling `ReleaseTimer` and starting again would also stop the stray timer, but it would restart the countdown, and the header promises ten minutes of the screen having stayed off. For the flag, the handler should set it to true only when it finds GPS on, and otherwise leave it alone. Refusing to start a timer while the flag is true would also protect it, but then GPS that something else switched on in the meantime would stay on.

An expiry that finds GPS off with the flag still false leaves it false, so GPS that was off beforehand is still not claimed by this class. The header comment has to say that a pending timer is kept. Tests should pin down a second screen-off before expiry, a second one after expiry followed by screen-on, and GPS that was off from the start.

@@ -2,7 +2,8 @@
  * Switches GNSS power off after the screen has stayed off for ten minutes, and back on when the
  * screen turns on, but only if this class was the one that switched it off. The constructor binds
  * to the system device service only when SystemInfo.IsRenvirio20 reports true. Without that
- * service, IsPowerOn returns false and SetPower does nothing. Screen-off starts a timer. The
+ * service, IsPowerOn returns false and SetPower does nothing. Screen-off starts a timer unless
+ * one is already pending. The
  * Elapsed handler and the screen-on handler both run under m_lock and share m_tm and
  * m_bManagePower.
  */
@@ -136,6 +137,11 @@
                     {
                         lock (m_lock)
                         {
+                        // A repeated screen-off must not restart the countdown: the screen has been
+                        // off since the pending timer was started.
+                        if (m_tm != null)
+                            return;
+
                         // The timer would repeat by default, but the handler releases it after its
                         // first Elapsed, so in effect it fires once.
                         m_tm = new Timer(TIME_UNITL_POWEROFF);
@@ -150,11 +156,14 @@
                                                 // m_tm may act.
                                                 if (!ReferenceEquals(sender, m_tm))
                                                     return;
-                                                // Obtain GPS power status
-                                                m_bManagePower = IsPowerOn();
-                                                // Power off GPS
-                                                if (m_bManagePower == true)
+                                                // Power off GPS if it is on. If it is off, an earlier
+                                                // expiry may have done that, so m_bManagePower must
+                                                // keep its value for screen-on.
+                                                if (IsPowerOn())
+                                                {
+                                                    m_bManagePower = true;
                                                     SetPower(false);
+                                                }
                                                 // Release timer
                                                 ReleaseTimer();
                                             }
